Expression type mapping reports short, float and every nullable type, such as int? or DateTime?, as Unknown, although int, double and DateTime are recognised. These types, and the names Int16 and Single, should report their natural kind so that expressions using them are not treated as untyped.

The static constructor fills strTypeDict with five entries keyed by Type.Name, and the only numeric ones are Double and Int32. SystemType2Type passes the bare type.Name on to String2Type, so short arrives as Int16 and float as Single, and neither is a key. A nullable type fares worse: its name is Nullable`1 whatever it wraps, so the wrapped type is lost before the lookup happens. The comments describe all of this as the outcome, but Unknown is simply wrong for types that hold ordinary numbers or dates.

It matters because LiteralExpression<T> takes its ExprType straight from SystemType2Type(typeof(T)), and the function argument check words its error from expected and actual kinds. Expected kinds probably come from delegate parameter types through the same mapping, in which case a function with an int? parameter would turn away a numeric argument; that still has to be checked.

I add Int16 and Single to the table and unwrap the nullable type in SystemType2Type. Adding a Nullable`1 key cannot work, because int? and DateTime? share that name and need different kinds. Unwrapping belongs where the Type is still at hand, since a name alone no longer carries the wrapped type. The new table entries also serve anyone looking up by name. The capacity and the comments that state the old behaviour have to follow.

Today typeof(int?) looks up Nullable`1 and gives Unknown; afterwards it looks up Int32 and gives Numeric. Likewise typeof(float) goes from Unknown to Numeric, and typeof(DateTime?) from Unknown to Date. A plain type has no underlying type, so int, string and IXtGeometry keep their current lookup, and long, long? and other unlisted types stay Unknown. A null Type still throws, though as ArgumentNullException rather than NullReferenceException. Tests should pin short, float, short?, int? and DateTime?, plus long? as a case that remains Unknown.

@@ -19,7 +19,8 @@
     public abstract class XtExpression
     {
         /// <summary>
-        /// Keyed by the short Type.Name: "DateTime", "String", "Double", "Int32" and "IXtGeometry".
+        /// Keyed by the short Type.Name: "DateTime", "String", "Double", "Single", "Int32", "Int16"
+        /// and "IXtGeometry".
         /// It is filled once by the static constructor and only read afterwards.
         /// </summary>
         private static Dictionary<string, ExpressionDataType> strTypeDict;
@@ -30,16 +31,19 @@
         public abstract ExpressionDataType ExprType();
 
         /// <summary>
-        /// Runs before any static member is first used, and its capacity of 5 matches the five
-        /// entries. Types not listed, including float and short, map to Unknown.
+        /// Runs before any static member is first used, and its capacity of 7 matches the seven
+        /// entries. Types not listed, including long and decimal, map to Unknown. Nullable types
+        /// need no entries of their own because SystemType2Type unwraps them.
         /// </summary>
         static XtExpression()
         {
-            strTypeDict = new Dictionary<string, ExpressionDataType>(5);
+            strTypeDict = new Dictionary<string, ExpressionDataType>(7);
             strTypeDict.Add(typeof(System.DateTime).Name, ExpressionDataType.Date);
             strTypeDict.Add(typeof(string).Name, ExpressionDataType.String);
             strTypeDict.Add(typeof(double).Name, ExpressionDataType.Numeric);
+            strTypeDict.Add(typeof(float).Name, ExpressionDataType.Numeric);
             strTypeDict.Add(typeof(int).Name, ExpressionDataType.Numeric);
+            strTypeDict.Add(typeof(short).Name, ExpressionDataType.Numeric);
             strTypeDict.Add(typeof(IXtGeometry).Name, ExpressionDataType.Geometry);
         }
 
@@ -62,9 +66,11 @@
 
         public static ExpressionDataType SystemType2Type(Type type)
         {
-            // Uses only the simple type name, so typeof(int?) gives "Nullable`1" and maps to
-            // Unknown, as does any type outside the table.
-            return String2Type(type.Name);
+            // The simple name of every nullable type is "Nullable`1", so the underlying type is
+            // looked up instead: typeof(int?) maps to Numeric just as typeof(int) does. Any type
+            // outside the table maps to Unknown.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return String2Type((underlyingType ?? type).Name);
         }
 
         public static ExpressionDataType String2Type(string type)
